A skill's cooldown cannot be observed or adjusted from outside. After Emit, the only thing the emitter exposes is the m_b_iscooled flag, which stays false until a hidden Invoke fires. A cooldown bar or a countdown cannot show how long is left, and effects that should cut a cooldown short have no way to do so. We need to be able to read the seconds remaining and a 0-to-1 progress value for the running cooldown. We also need a public way to shorten it by a given number of seconds, and the flag must still turn true at the right moment.

Today Emit clears m_b_iscooled and calls Invoke("InitCoolTime", GetRatioAppliedScaledCoolTime()). It keeps nothing else. The scaled cool time is computed inline and passed straight to Invoke, so the emitter never stores how long the cooldown lasts or when it ends. Unity cannot report how much time a pending Invoke has left; IsInvoking only says whether one is pending. So the cooldown is a black box: the flag is false, and later it is true.

That is the gap. Anything that wants to draw a cooldown bar has to repeat the whole calculation itself: GetRatioAppliedScaledCoolTime is protected, and the percent ratio comes from the skill row. It also has to keep its own clock, which can drift from the real one. Shortening a cooldown is worse. Nothing can move the pending Invoke. Setting m_b_iscooled to true by hand, the way the battle tests do when they force a skill ready, leaves the old InitCoolTime scheduled. That is harmless for the flag, but it means there is no clean, bounded reduction, only "cooled now".

My fix is to make Emit remember the cooldown it starts, in two new protected fields. m_f_cool_duration holds the full scaled length. m_f_cool_end_time holds the Time.time at which it ends. Emit computes the cool time once into a local, stores both values, and passes the same local to Invoke, so the stored numbers and the scheduled call cannot disagree. The emitter also gains two readers, GetRemainingCoolTime and GetCoolTimeProgress, and one mutator, ReduceCoolTime.

I use Time.time instead of unscaled time on purpose. MonoBehaviour.Invoke runs on scaled time, and so does Time.time. If the game slows or pauses through timeScale, both the pending call and the stored end move together, and the remaining time I report still matches the moment InitCoolTime actually fires. Unscaled time would make a paused game's cooldown bar keep draining while the flag stays false.

An alternative is to track the cooldown with a per-frame countdown in Update or a coroutine, and drop Invoke entirely. I do not take it. Close already cancels the pending call by name with CancelInvoke("InitCoolTime"). Subclasses such as the call-character skill probably depend on InitCoolTime staying a virtual method that the base class calls after the delay. Replacing Invoke would change that contract and add a per-frame cost to every pooled emitter, even idle ones. Recording an end time is enough to answer "how long is left" on demand.

GetRemainingCoolTime returns 0 whenever m_b_iscooled is true, and otherwise Mathf.Max(0, end − Time.time). Checking the flag first matters for two reasons. Tests and other code set m_b_iscooled directly, and a skill forced ready must not report leftover time from an old end value. Also, Emit still does not cancel an earlier pending InitCoolTime. If Emit somehow runs twice during one cooldown, the first invoke can set the flag back early. Reading the flag first keeps the reported time consistent with the flag, which is what IsEmittable actually checks. I leave Emit's scheduling itself unchanged, because cancelling there would change when existing skills become ready again.

GetCoolTimeProgress returns 1 when cooled, or when the stored duration is not positive, and otherwise Mathf.Clamp01(1 − remaining / duration). The duration guard covers a skill row with a cool-time ratio of 0. It also covers a flag cleared by hand without Emit, where the duration is still 0. Either case would otherwise divide by zero. Returning 1 there is truthful, because there is no time left to wait. The clamp keeps a display safe from a frame where Time.time has passed the end but the invoke has not fired yet.

ReduceCoolTime(f_sec) does nothing when the skill is already cooled or f_sec is not positive, so it can never start a cooldown or lengthen one. Otherwise it cancels the pending InitCoolTime, because an Invoke cannot be rescheduled in place. It moves m_f_cool_end_time earlier by f_sec and computes the new remaining time. If that is zero or less, it calls InitCoolTime directly; otherwise it invokes InitCoolTime again after the remaining seconds. Calling InitCoolTime through the virtual method, not writing the flag, keeps any subclass override involved exactly as it is when the timer fires normally. I leave m_f_cool_duration alone on purpose, so progress jumps forward by the amount removed, which is what a bar should show.

Here is an example using the numbers from the existing comments. A source cool time of 2.0 with ratio 150 gives 3.0 seconds. Emit at Time.time 10 stores an end of 13 and a duration of 3. At 11.5 the remaining time is 1.5 and progress is 0.5. Under the current code the only observable fact at 11.5 is that m_b_iscooled is false. With the change, ReduceCoolTime(1) at 11.5 moves the end to 12 and reschedules InitCoolTime for 0.5 seconds later, with progress now about 0.83. ReduceCoolTime(2) at the same moment gives a remaining time of −0.5, so InitCoolTime runs immediately and IsEmittable can pass on the same frame if a living target is present.

Close has to forget the recorded cooldown as well as cancel it. Otherwise a pooled emitter reopened for another character would carry a stale end time and duration. The flag check would hide most of that, but not all: a skill emitted again right after a reopen would still compute correctly, yet a direct read between Close and the next Emit should see a clean zero state. So Close resets both new fields to 0 next to the existing flag reset and CancelInvoke.

Several comments become false or incomplete and need mending. The header describes Emit as clearing the flag, scheduling InitCoolTime and playing the source sound and effect; it now also records the cooldown for reading, and ReduceCoolTime can end a cooldown early. The summary on m_b_iscooled says it stays false until the invoke fires or Close runs; ReduceCoolTime is now a third way out.

Callers see no change in existing behaviour. Open, IsEmittable, the trigger handling, GetAliveTargetCnt and the ratio getters are untouched. Emit schedules the same delay it did before. The new members are additive, and the fields are protected, so subclasses can read them but the public surface only gains the three methods.

Tests should pin down these cases. Right after Emit, GetRemainingCoolTime equals the scaled cool time and progress is 0. Setting m_b_iscooled to true makes remaining 0 and progress 1. ReduceCoolTime by less than the remaining time leaves the flag false and lowers the remaining time by that amount. Reducing by more than the remaining time sets the flag true at once. ReduceCoolTime on a cooled skill, or with a non-positive amount, changes nothing. After Close, both readers report the cooled state.

@@ -4,7 +4,9 @@
  * Trigger enter and exit events keep m_l_targets filled with characters on the side chosen by
  * m_target_side. IsEmittable allows Emit only when the cooldown flag is set and at least one
  * target is alive. Emit clears the flag, schedules InitCoolTime to set it again after the scaled
- * cool time, and plays the source sound and effect, while subclasses add the skill's own action.
+ * cool time, records when that cooldown ends so its remaining time and progress can be read, and
+ * plays the source sound and effect, while subclasses add the skill's own action. ReduceCoolTime
+ * shortens a running cooldown and can end it at once.
  * Close unbinds the source and resets state so a pooled emitter can be reused.
  */
 using UnityEngine;
@@ -38,9 +40,21 @@
 	public List<GameObject> m_l_targets = new List<GameObject>();
 
 	/// <summary>
-	/// Stays false from Emit until the InitCoolTime invoke fires or Close runs.
+	/// Stays false from Emit until the InitCoolTime invoke fires, ReduceCoolTime ends the cooldown
+	/// or Close runs.
 	/// </summary>
 	public bool m_b_iscooled	 			= true;
+
+	/// <summary>
+	/// Time.time at which the cooldown started by the last Emit ends; only meaningful while
+	/// m_b_iscooled is false.
+	/// </summary>
+	protected float m_f_cool_end_time		= 0.0f;
+
+	/// <summary>
+	/// Full length in seconds of the cooldown started by the last Emit, used as the progress base.
+	/// </summary>
+	protected float m_f_cool_duration		= 0.0f;
 
 	public string m_ready_eff_prf_name 		= string.Empty;
 	public string m_src_eff_prf_name 		= string.Empty;
@@ -80,6 +94,8 @@
 		m_go_src = null;
 		m_l_targets.Clear();
 		m_b_iscooled = true;
+		m_f_cool_end_time = 0.0f;
+		m_f_cool_duration = 0.0f;
 		// A pending cooldown end of the last use would cut a reused emitter's next cooldown short.
 		CancelInvoke("InitCoolTime");
 	}
@@ -87,6 +103,34 @@
 	protected virtual void InitCoolTime ()
 	{
 		m_b_iscooled = true;
+	}
+
+	/// <summary>
+	/// Shortens the running cooldown by f_sec seconds. The pending InitCoolTime is rescheduled for
+	/// the new end, or called at once when no time is left. Does nothing while already cooled.
+	/// </summary>
+	public void ReduceCoolTime (float f_sec)
+	{
+		if (m_b_iscooled || f_sec <= 0.0f)
+		{
+			return;
+		}
+
+		// An Invoke cannot be moved, so the pending one is cancelled and scheduled again.
+		CancelInvoke("InitCoolTime");
+
+		m_f_cool_end_time -= f_sec;
+
+		float f_remaining = m_f_cool_end_time - Time.time;
+
+		if (f_remaining <= 0.0f)
+		{
+			InitCoolTime();
+		}
+		else
+		{
+			Invoke("InitCoolTime", f_remaining);
+		}
 	}
 
 	public virtual bool IsEmittable ()
@@ -126,7 +170,14 @@
 		// Cleared first; the Invoke below sets it back once the ratio-scaled cool time has passed.
 		m_b_iscooled = false;
 
-		Invoke("InitCoolTime", GetRatioAppliedScaledCoolTime());
+		float f_cool_time = GetRatioAppliedScaledCoolTime();
+
+		// The end is kept on the same scaled clock that Invoke runs on, so the remaining time
+		// read from it matches when InitCoolTime actually fires.
+		m_f_cool_duration = f_cool_time;
+		m_f_cool_end_time = Time.time + f_cool_time;
+
+		Invoke("InitCoolTime", f_cool_time);
 
 		if (!string.IsNullOrEmpty(m_src_snd_prf_name))
 		{
@@ -264,6 +315,34 @@
 		return src_fcs.m_f_skill_cooltime * skillDataRow.n_cooltime_ratio * 0.01f;
 	}
 
+	/// <summary>
+	/// Seconds left until the cooldown started by Emit ends; 0 once the skill is cooled.
+	/// </summary>
+	public float GetRemainingCoolTime ()
+	{
+		// The flag decides first, so a skill forced ready never reports leftover time.
+		if (m_b_iscooled)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, m_f_cool_end_time - Time.time);
+	}
+
+	/// <summary>
+	/// How far the cooldown has run, from 0 right after Emit to 1 when the skill is cooled.
+	/// </summary>
+	public float GetCoolTimeProgress ()
+	{
+		// A zero length cooldown has nothing left to wait for, and must not be divided by.
+		if (m_b_iscooled || m_f_cool_duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - GetRemainingCoolTime() / m_f_cool_duration);
+	}
+
 	protected float GetRatioAppliedScaledRangeX()
 	{
 		FieldCharacterSystem src_fcs = m_go_src.GetComponent<FieldCharacterSystem>();
